The virtual serial port tests cover only the easiest cases. Every packet arrives in a single write, every send is a single call, only one port is open at a time, and disposal is checked only by reusing the name. A real application writes in arbitrary pieces and several ports run side by side, so mistakes in those areas would pass unnoticed.

The tests should also pin down four more behaviours:
- a packet spread over several writes is joined, and nothing is raised before its end byte;
- consecutive sends reach the application in order;
- each port raises only its own packets;
- a disposed port's name leaves the list of available names.

Today the tests check three things. A single write holding whole packets is framed from the 0x05 start byte to the 0x0D end byte, and stray bytes in front are dropped. One `Send` of three bytes reaches the application. A name stays taken until `Dispose`, which the test shows by creating a second port on COM13 afterwards. All of these exercise the port in its most convenient shape, with one write per burst, one send, one port and no check that the name list forgets the port.

The biggest gap is framing across writes. Serial traffic is chopped arbitrarily. An application may write the start byte and one data byte, then the rest later. The framing test always hands the port complete packets inside a single `TestEnvironment.Write`. A port that scanned each incoming chunk on its own would pass it while splitting or losing real packets.

I want a case that writes 0x05 0x31 first and checks that no packet is raised yet. Then it writes 0x32 and 0x0D separately and expects exactly one packet, 0x05 0x31 0x32 0x0D. Under a chunk-by-chunk scanner the first write raises nothing, but the later chunks have no start byte. They would be dropped as strays and the count would stay at zero, so the final `WaitUntil` fails. Under correct buffering the count goes from zero to one with all four bytes.

The "nothing yet" check uses `Assert.False(TestEnvironment.WaitUntil(() => 0 != packets.Count))`. This probably waits for the helper's full limit before returning false, which costs some time. It is still the only way with the existing helpers to show that a half packet raises nothing, and I would rather not add a sleep and a threading import.

For sending, the existing test cannot tell whether several `Send` calls keep their order or whether a later call overtakes an earlier one. Three sends of 0x01, then 0x02 0x03, then 0x04, read back with `TestEnvironment.Read(application, 4)`, must give 0x01 0x02 0x03 0x04. A port that queued writes on separate threads might deliver 0x02 0x03 0x01 0x04, and that would now fail.

Isolation between ports is not covered at all. The fixture's `packets` list is shared by every port made through `Create`, so a second port's packets would land in the same list and mixing could not be seen. I give `Create` an optional list to collect into. It defaults to the shared `packets`, so every existing call keeps its behaviour. The handler still locks whichever list it fills.

The new case opens COM25 and COM26, writes 0x05 0x31 0x0D to the first application and 0x05 0x32 0x0D to the second, and waits until each list holds exactly one packet. If the ports crossed, both packets would end up in one list. The condition of one in each would then never hold, so the wait returns false rather than passing by chance.

The new tests use COM23 through COM26, so they collide neither with each other nor with COM13, COM21 and COM22. xUnit runs tests of one class one after another, and the new tests dispose their ports through `using`, so names do not leak between cases. The leading comment and the summary of `Create` have to describe the widened coverage and the optional list, so they stay true.

Last, the disposal test shows that the name is free by taking it again. It never checks that `SerialPortDetector.GetAvailableSerialPortNames` stops listing COM13. Before disposal it asserts `Contains`, so after `port.Dispose()` and the null `CurrentSerialPortName` check it should assert `DoesNotContain`. A port that released its internal claim but left its link behind in the ports folder would have an application see a dead COM13. That would now be caught, while the final `Create("COM13").Dispose()` still proves the name can be taken again. None of this loosens an existing assertion; every current check stays as it is.

@@ -2,7 +2,9 @@
  * Tests VirtualSerialPort, which exposes a named link in the ports folder that
  * TestEnvironment.OpenApplication opens as a serial application would. Bytes the application
  * writes are cut into packets from a start byte to an end byte and raised as events. Bytes the
- * port sends reach the application, and a name stays taken until its port is disposed.
+ * port sends reach the application in the order sent, a packet may be spread over several
+ * writes, each port raises only its own packets, and a name stays taken, and listed, until its
+ * port is disposed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,13 +23,15 @@
 
         /// <summary>
         /// Create must return true for a free name; the handler locks the list because packets may
-        /// arrive on another thread.
+        /// arrive on another thread. Packets go to received, or to the shared list when none is
+        /// given, so that tests with two ports can tell their packets apart.
         /// </summary>
-        private VirtualSerialPort Create(string name)
+        private VirtualSerialPort Create(string name, List<byte[]> received = null)
         {
+            List<byte[]> target = received ?? packets;
             VirtualSerialPort port = new VirtualSerialPort();
             Assert.True(port.Create(name));
-            port.PacketReceived += packet => { lock (packets) packets.Add(packet); };
+            port.PacketReceived += packet => { lock (target) target.Add(packet); };
             return port;
         }
 
@@ -53,6 +57,24 @@
         }
 
         [Fact]
+        public void APacketSpreadOverSeveralWritesIsJoined()
+        {
+            using (VirtualSerialPort port = Create("COM23"))
+            using (FileStream application = TestEnvironment.OpenApplication("COM23"))
+            {
+                // Start byte and first data byte alone: without an end byte nothing may be raised.
+                TestEnvironment.Write(application, 0x05, 0x31);
+                Assert.False(TestEnvironment.WaitUntil(() => 0 != packets.Count));
+
+                // The rest arrives in two more writes and completes one packet holding every byte.
+                TestEnvironment.Write(application, 0x32);
+                TestEnvironment.Write(application, 0x0D);
+                Assert.True(TestEnvironment.WaitUntil(() => 1 == packets.Count));
+                Assert.Equal(new byte[] { 0x05, 0x31, 0x32, 0x0D }, packets[0]);
+            }
+        }
+
+        [Fact]
         public void SendReachesTheApplication()
         {
             using (VirtualSerialPort port = Create("COM22"))
@@ -61,6 +83,37 @@
                 port.Send(new byte[] { 0x01, 0x0D, 0x0A });
                 // All three bytes must arrive as sent within Read's three-second limit.
                 Assert.Equal(new byte[] { 0x01, 0x0D, 0x0A }, TestEnvironment.Read(application, 3));
+            }
+        }
+
+        [Fact]
+        public void SeveralSendsArriveInTheOrderSent()
+        {
+            using (VirtualSerialPort port = Create("COM24"))
+            using (FileStream application = TestEnvironment.OpenApplication("COM24"))
+            {
+                port.Send(new byte[] { 0x01 });
+                port.Send(new byte[] { 0x02, 0x03 });
+                port.Send(new byte[] { 0x04 });
+                Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, TestEnvironment.Read(application, 4));
+            }
+        }
+
+        [Fact]
+        public void EachPortRaisesOnlyItsOwnPackets()
+        {
+            List<byte[]> others = new List<byte[]>();
+            using (VirtualSerialPort port = Create("COM25"))
+            using (VirtualSerialPort other = Create("COM26", others))
+            using (FileStream application = TestEnvironment.OpenApplication("COM25"))
+            using (FileStream otherApplication = TestEnvironment.OpenApplication("COM26"))
+            {
+                TestEnvironment.Write(application, 0x05, 0x31, 0x0D);
+                TestEnvironment.Write(otherApplication, 0x05, 0x32, 0x0D);
+                // Crossed ports would put both packets in one list, so this never comes true.
+                Assert.True(TestEnvironment.WaitUntil(() => 1 == packets.Count && 1 == others.Count));
+                Assert.Equal(new byte[] { 0x05, 0x31, 0x0D }, packets[0]);
+                Assert.Equal(new byte[] { 0x05, 0x32, 0x0D }, others[0]);
             }
         }
 
@@ -75,6 +128,8 @@
 
             port.Dispose();
             Assert.Null(port.CurrentSerialPortName);
+            // A disposed port no longer shows up among the available serial port names.
+            Assert.DoesNotContain("COM13", SerialPortDetector.GetAvailableSerialPortNames());
             // Dispose frees the name, so a new port can take COM13 again, and Create asserts that
             // it does.
             Create("COM13").Dispose();
